The MIDI generator cannot produce several standard messages that people need when driving external gear. A note off always goes out with no release velocity. There is no ready-made way to silence a channel or reset its controllers. A registered or non-registered parameter stays selected after it is written, so stray data entry can still alter it. Nothing addresses a sequencer or recorder: no song position, song select, start, continue, stop or machine control. Please cover these messages alongside the existing ones, and leave the bytes of every current message exactly as they are.

The generator is a set of small methods that each return a finished byte array. The ones I can build on follow the same pattern: a status byte made from a constant and channel-1, then the data bytes. What is missing is not a fix to any of them but a group of message kinds that no method offers. Someone binding a button to an external synth or a hardware sequencer runs into those gaps quickly.

The clearest gap is note off. The present method returns 0x90 with velocity 0x00, so for channel 1 and note 60 the bytes are 90 3C 00. That is legal and widely understood, but it has no room for a release velocity. An instrument that shapes its release from that value never receives one. The dedicated 0x80 status carries it, so channel 1, note 60 and velocity 64 should give 80 3C 40.

I do not want to change note_off itself to use 0x80. Its output is what existing bindings send today, and some receivers may handle the velocity-0 form better. I also avoid a three-argument overload of the same name. The event editor passes an instance of this class along under the key "defaults", which suggests that methods are probably looked up by name there, and a second note_off could make that lookup ambiguous. A separate name, note_off_velocity, avoids the question. The same reasoning gives every other new method its own name.

Next come the channel mode messages. They are control changes with reserved controller numbers: 120 for all sound off, 121 for resetting controllers and 123 for all notes off, each with value 0. A user could send them as ordinary controllers, but only by knowing the numbers, and stopping a stuck note is the moment when nobody wants to look them up. For channel 16, all_notes_off gives BF 7B 00. I write the bytes out in full, because that is how the surrounding methods read. The comment spells out the difference between cutting the sound and releasing the notes, since the two are easily confused.

The parameter messages have a subtler problem. As its comment says, rpn selects a parameter with CC 101 and CC 100 and then writes through CC 6 and CC 38, and nrpn does the same with CC 99 and CC 98. After that the receiver still has the parameter selected. If a knob bound to CC 6 moves later, it silently changes, say, the pitch bend range. The MIDI convention is to select parameter 127/127 afterwards, which means none.

Appending that null selection to rpn and nrpn would be tidy, but it would change the bytes of existing messages. It would also break anyone who writes a parameter once and then deliberately rides it with data entry. So it becomes a message of its own, rpn_null, which for channel 1 gives B0 65 7F B0 64 7F. One method is enough for both families, because the null selection disables data entry whichever kind was chosen last. I also extend the comment on rpn so that a reader learns the parameter stays selected and how to release it.

The last group is addressed to a whole system rather than a channel. Song position is status 0xF2 followed by a 14-bit count of MIDI beats, each six clocks long, low seven bits first. That is the order pitch_bend already uses, so I borrow its masking and shifting. A position of 200 becomes F2 48 01, since 200 is one times 128 plus 72. Song select is 0xF3 with the song number, and start, continue and stop are the single bytes FA, FB and FC. Continue matters together with song position: start always plays from the top, so a jump to bar 5 needs a position message and then a continue.

I leave the timing clock out on purpose. A single 0xF8 tick is of little use, because a tempo needs a steady stream of them at 24 per quarter note. That is a job for whatever schedules output, not for a method that builds one message.

Recorders and workstations often listen to MIDI Machine Control instead, which is a universal real-time SysEx frame: F0 7F, a device id, 06, the command and F7. Play to every device is therefore F0 7F 7F 06 02 F7. I considered one method per command, but a single machine_control taking the command number, with the common numbers in its comment, keeps the class small and still reaches less common commands. Longer commands that carry extra data, such as locate, do not fit that shape and stay out.

There is one interaction to check. The delay message also begins F0 7F, followed by FF 60 00, and some other part of the program probably recognises it by that prefix and waits instead of sending it. Machine control has 06 in the fourth byte where delay has 60, so the two cannot be confused whatever device id is passed. The delay bytes themselves stay exactly as they are.

On out-of-range input I follow the neighbours and do not invent a new policy. Song position is masked as pitch bend is, so 16384 wraps to zero. The song, device and command values pass through as given, just as note and velocity do in note_on. The channel is 1-based as before, and a channel of 0 produces the same bad status byte it would in the existing methods. Rejecting it in only the new ones would make the class inconsistent. The header comment talks about channel arguments, so it also needs a sentence saying that system messages take none.

A test should pin exact bytes for each new message, including channels 1 and 16 for the channel-based ones, a song position above 127 so that the byte order is proven, and a machine control frame checked from first byte to last. It should also pin note_off as 90 3C 00 for channel 1 and note 60, and the five leading bytes of delay. Those are the outputs that someone might later be tempted to tidy up to match the new methods.

@@ -3,7 +3,8 @@
  * calls. Every channel argument is 1-based: channel-1 is ORed into the low nibble of the status
  * byte, so a note on for channel 1 starts with 0x90 and for channel 16 with 0x9F. Multi-part
  * writes such as 14-bit controllers, bank selects and RPN/NRPN are returned as several complete
- * messages laid end to end, each repeating its status byte.
+ * messages laid end to end, each repeating its status byte. System messages (song position, start
+ * and stop, machine control) are not addressed to a channel and take no channel argument.
  */
 using System;
 
@@ -23,6 +24,15 @@
             return new byte[] { (byte)(0x90 | (channel-1)), note, 0x00 };
         }
 
+        /// <summary>
+        /// Uses the dedicated note-off status (0x80), for receivers that respond to release
+        /// velocity; note_off always sends a note on with velocity 0 instead.
+        /// </summary>
+        public byte[] note_off_velocity(byte channel, byte note, byte velocity)
+        {
+            return new byte[] { (byte)(0x80 | (channel-1)), note, velocity };
+        }
+
         public byte[] note_on(byte channel, byte note, byte velocity)
         {
             return new byte[] { (byte)(0x90 | (channel-1)), note, velocity };
@@ -43,6 +53,25 @@
                 (byte)(0xB0 | (channel-1)), controller, (byte)((value>>7)&0x7F),
                 (byte)(0xB0 | (channel-1)), (byte)(controller+32), (byte)(value&0x7F),
             };
+        }
+
+        /// <summary>
+        /// Channel mode message on controller 120. It cuts every voice at once, while all_notes_off
+        /// releases the notes as if each key had been let go.
+        /// </summary>
+        public byte[] all_sound_off(byte channel)
+        {
+            return new byte[] { (byte)(0xB0 | (channel-1)), 120, 0 };
+        }
+
+        public byte[] reset_controllers(byte channel)
+        {
+            return new byte[] { (byte)(0xB0 | (channel-1)), 121, 0 };
+        }
+
+        public byte[] all_notes_off(byte channel)
+        {
+            return new byte[] { (byte)(0xB0 | (channel-1)), 123, 0 };
         }
 
         public byte[] after_touch(byte channel, byte note, byte velocity)
@@ -75,7 +104,8 @@
         
         /// <summary>
         /// Selects the parameter with CC 101 (MSB) and CC 100 (LSB), then writes the value through
-        /// data entry CC 6 and CC 38; nrpn below differs only in using CC 99 and CC 98.
+        /// data entry CC 6 and CC 38; nrpn below differs only in using CC 99 and CC 98. Both leave
+        /// the parameter selected, so later data entry still changes it; rpn_null releases it.
         /// </summary>
         public byte[] rpn(byte channel, Int16 controller, Int16 value)
         {
@@ -99,6 +129,19 @@
             };
         }
 
+        /// <summary>
+        /// Selects the null parameter (127/127), so that data entry has no effect until another
+        /// parameter is selected. It releases RPN and NRPN selections alike.
+        /// </summary>
+        public byte[] rpn_null(byte channel)
+        {
+            return new byte[] 
+            {
+                (byte)(0xB0 | (channel-1)), 0x65, 0x7f,
+                (byte)(0xB0 | (channel-1)), 0x64, 0x7f,
+            };
+        }
+
         public byte[] channel_pressure(byte channel, byte pressure)
         {
             return new byte[] { (byte)(0xD0 | (channel-1)), pressure };
@@ -111,6 +154,39 @@
         public byte[] pitch_bend(byte channel, Int16 value)
         {
             return new byte[] { (byte)(0xE0 | (channel-1)), (byte)((value)&0x7f), (byte)((value>>7)&0x7f) };
+        }
+
+        /// <summary>
+        /// Counts MIDI beats of six clocks (sixteenth notes) from the start of the song, LSB before
+        /// MSB as in pitch bend; for example 16 is the start of bar 2 in 4/4.
+        /// </summary>
+        public byte[] song_position(Int16 beats)
+        {
+            return new byte[] { 0xF2, (byte)((beats)&0x7f), (byte)((beats>>7)&0x7f) };
+        }
+
+        public byte[] song_select(byte song)
+        {
+            return new byte[] { 0xF3, song };
+        }
+
+        /// <summary>
+        /// Always plays from the beginning of the song; to play from a position set with
+        /// song_position, send transport_continue instead.
+        /// </summary>
+        public byte[] transport_start()
+        {
+            return new byte[] { 0xFA };
+        }
+
+        public byte[] transport_continue()
+        {
+            return new byte[] { 0xFB };
+        }
+
+        public byte[] transport_stop()
+        {
+            return new byte[] { 0xFC };
         }
 
         /// <summary>
@@ -123,5 +199,14 @@
                 (byte)((milliseconds)&0xff), (byte)((milliseconds>>8)&0xff), (byte)((milliseconds>>16)&0xff), (byte)((milliseconds>>24)&0xff),
                                 0xf7 };
         }
+
+        /// <summary>
+        /// MIDI Machine Control. device is 0 to 126, or 127 for every device; common commands are
+        /// 1 stop, 2 play, 4 fast forward, 5 rewind, 6 record strobe, 7 record exit and 9 pause.
+        /// </summary>
+        public byte[] machine_control(byte device, byte command)
+        {
+            return new byte[] { 0xf0, 0x7f, device, 0x06, command, 0xf7 };
+        }
     }
 }
